When a slideshow cutscene's music cannot be started, the whole cutscene is treated as failed, even though its slides are already running. The placeholder ending then cuts in after half a second, and the slideshow still reports its own ending later, so the caller can be told twice that the cutscene is over. A music failure should only cost the music: the slideshow plays silently and counts as played.

The order of work is what causes the trouble. `slideshow.Start()` comes first, and only then does the audio part build a `MusicPlay`, stop the current sounds and call `Play`. Nothing around the audio part catches an exception, so one thrown there leaves the method and ends up in the handler that logs "Error while trying to play slideshow". After that handler comes the fallback, which its comment describes as covering an unknown id or playback that threw: the caller sees playing, `EndOfSlideshow` runs after 500 ms with the callback, and the result is false.

For an unknown id that fallback is right, because nothing is on screen and someone has to invoke the callback. For a slideshow that has already started it is wrong. `Slideshow` calls `EndOfSlideshow` on the player itself when it finishes, so a started show already has an ending. Adding the delayed one gives two endings for one request, and the stored callback probably runs both times. Whatever the callback does next, such as moving the game on, would then happen once too early and once again later.

I want to contain the failure where it occurs, by catching exceptions around the audio part and logging them with the slideshow's `Audio` value. The other option is to drop the running slideshow inside the fallback and let the delayed ending be the only one. I like that less: it throws away slides that work because a sound did not, and it relies on the delayed callback firing while the game is frozen, which I would have to check in the timer code first. Music is an accompaniment here, and the existing `PlayMusic` check already lets a slideshow run without it.

Take a slideshow whose slides load but whose `Play` call throws. Under the present lines the show starts, the exception reaches the fallback, the caller gets false, and an ending arrives after 500 ms while the slides are still running, with the show's own ending to follow. Under the new lines the error is logged, the method returns normally, the caller gets true, and the only ending is the one the slideshow makes. An unknown id behaves as before: false, and the callback after 500 ms. With `PlayMusic` off, no music is attempted in either case.

If `StopAll(false)` succeeds and `Play` then throws, the earlier music is already silent and the slides run without sound, which I accept. An exception from `Start` or anything before it still reaches the fallback, so the comment there has to say that only failures up to the start lead to it. A test should make the music call throw and pin down that the result is true and that the callback runs exactly once, when the slideshow finishes. A second one should keep the unknown id at false with a single delayed callback.

@@ -92,9 +92,10 @@
                 Logger.Error(e, "Error while trying to play slideshow");
             }
 
-            // Reached when the id is unknown or playback threw. The caller still sees playing,
-            // EndOfSlideshow runs after 500 ms and invokes the callback, and the false return
-            // reports the failure.
+            // Reached when the id is unknown or when loading or starting the slideshow threw. A
+            // music failure does not lead here, because the slideshow is running by then and ends
+            // itself. The caller still sees playing, EndOfSlideshow runs after 500 ms and invokes
+            // the callback, and the false return reports the failure.
             IsPlaying = true;
             _slideshowCallback = callback;
 
@@ -140,17 +141,25 @@
 
             slideshow.Start();
 
-            // Audio
-            if (SoundMusicComponent.Instance.PlayMusic)
-            {
-                MusicPlay musicPlay = new MusicPlay();
-                musicPlay.Music = new Music(slideshow.Audio, null, slideshow.Audio, CutsceneComponent.FOLDER_SLIDESHOW);
-                musicPlay.Channel = SoundMusicComponent.CHANNEL_MUSIC_1;
-                musicPlay.Loop = true;
-                musicPlay.Volume = 1;
-                musicPlay.Paused = false;
-                SoundMusicComponent.Instance.StopAll(false);
-                SoundMusicComponent.Instance.Play(musicPlay);
+            // Audio. The slideshow is already running and will call EndOfSlideshow itself, so an
+            // exception must not get out of here: the caller would schedule a second ending.
+            try
+            {
+                if (SoundMusicComponent.Instance.PlayMusic)
+                {
+                    MusicPlay musicPlay = new MusicPlay();
+                    musicPlay.Music = new Music(slideshow.Audio, null, slideshow.Audio, CutsceneComponent.FOLDER_SLIDESHOW);
+                    musicPlay.Channel = SoundMusicComponent.CHANNEL_MUSIC_1;
+                    musicPlay.Loop = true;
+                    musicPlay.Volume = 1;
+                    musicPlay.Paused = false;
+                    SoundMusicComponent.Instance.StopAll(false);
+                    SoundMusicComponent.Instance.Play(musicPlay);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error while starting slideshow music {0}, continuing without it", slideshow.Audio);
             }
 
         }
